Multi-value fields whose items are named resources, such as groups or customer organizations, come out as raw JSON arrays, while a single customer organization comes out as its plain name. Output the names for the multi-value form too, so scripts can filter and compare both the same way.

FormatArray picks a conversion by item type, and any type it has no case for lands in the default branch, which hands back the JArray itself. An array whose item type is "group" or "sd-customerorganization" ends there. FormatObject, by contrast, has a case for "sd-customerorganization" that deserializes to NamedResource and returns its Name, or an empty string when there is none. So the same kind of resource is readable text when it stands alone and a JSON structure when it sits in a list.

I want the array branch to recognise these named types and return a string array with one name per element. Converting the whole array to NamedResource[] in one call would be shorter, but it expects every element to be an object, and an array that passes through untouched today could then throw on a bare string. Working element by element avoids that: an object yields its name, and anything else yields its text. The name rule itself moves into one small method that FormatObject also uses, so the single and multi-value forms cannot drift apart.

Take the item type "group" with [{"name":"admins"},{"name":"devs"}]. The present code returns that JArray, and a script has to dig out each name property. The new code returns the strings "admins" and "devs". For "sd-customerorganization" with [{"name":"Org A"},{"id":"7"}], the result becomes "Org A" and an empty string, so positions still line up with the source. A single {"name":"Org A"} gives "Org A" both before and after, because FormatObject always passes a JObject.

The visible consequence is that these fields change from JArray to string[]. DomainMapper returns the result of MapIssue directly, so a script that reads other properties from such elements, an id for instance, no longer finds them there. That is the price of matching the single form. Item types still not listed keep the raw JArray. Tests should pin the two-group example, an element without a name, an array holding a bare string, and an unlisted item type that still comes back unchanged.

@@ -225,10 +225,31 @@
                 case "string":
                     return source.ToObject<string[]>();
 
+                case "status":
+                case "account":
+                case "group":
+                case "priority":
+                case "statusCategory":
+                case "issuetype":
+                case "resolution":
+                case "securitylevel":
+                case "sd-customerrequesttype":
+                case "sd-customerorganization":
+                    // One name per element, matching the single-value output of these types.
+                    return source.Select(GetResourceName).ToArray();
+
                 default:
                     // Unknown item types keep the raw JArray so no data is lost.
                     return source;
             }
+        }
+
+        private static string GetResourceName(JToken source)
+        {
+            // An element that is not an object has no name to read, so its text is used instead.
+            return source is JObject
+                ? source.ToObject<NamedResource>()?.Name ?? string.Empty
+                : source.ToString();
         }
 
         /// <summary>
@@ -277,7 +298,7 @@
                 case "sd-customerorganization":
                     // These resources are all reduced to their Name alone. A null result gives an
                     // empty string.
-                    return source.ToObject<NamedResource>()?.Name ?? string.Empty;
+                    return GetResourceName(source);
 
                 default:
                     // Unknown object types become their JSON text, so the output stays a plain
